The weapon preview base class creates particle objects under the icon and under the player marker, but it keeps no record of them and offers no way to get rid of them. A preview that is set up again, for example after a card or mode change, can only allocate new particles, so the old ones stay as extra children and keep drawing next to the new ones. Previews need a way to release the particles this class allocated, either all at once or one at a time, without touching objects they did not get from here.

Today the class has two allocation paths. allocShootFX creates a "Particle" object under player.transform and moves it to sibling 0, so it draws behind the marker's other children. allocParticule creates one under the hitbox's own transform and moves it to the last sibling, so it draws on top. Both add a RectTransform stretched to the parent, copy the layer, add a Particule, set its mode, shader, global_time and enabled flag, and return it. After that the class forgets the object. Nothing in it ever destroys a particle, and particule_FX, which a subclass fills from allocShootFX, has no path back to null.

This matters because of how previews are driven. A subclass sets particule_FX from allocShootFX using the static-preview flag and then calls hitboxEmit and playerSize. If that setup runs a second time on the same hitbox, which is probably what happens when a preview is refreshed, a second shoot-FX object is created under the same player marker. For example, after two setups the marker holds two "Particle" children. The newer one is at sibling 0 and the older one has been pushed to sibling 1. Both stay active, and only the newer one is reachable through particule_FX. Particles made with allocParticule pile up under the icon in the same way, because each new one goes to the last sibling position on top of the earlier ones. The class that made these objects is the only place that reliably knows which ones they are, so that is where the release belongs.

The plan is to track every Particule the two methods return in a private list on the hitbox, in allocation order. Then I expose two public operations. releaseParticule takes one particle and destroys it only if this hitbox allocated it and has not already released it. releaseParticules destroys everything still tracked and empties the list. Both go through one private helper, so the destroy rules are written once.

Another option is to have a rebuild destroy every child named "Particle" under the player marker and under the icon. That would also remove objects that other code placed there, and it ties correctness to a name string. A second option is to have each subclass store and destroy its own particles. That repeats the work in every preview and still cannot reach particles that allocParticule hands to outside callers. It is public, so other code may call it. Tracking at the allocation site avoids both problems.

Lookup in releaseParticule uses reference identity through List.FindIndex with object.ReferenceEquals, not List.Remove. Remove compares with Equals, and Unity's override treats a destroyed object as equal to null. Passing null would then remove some unrelated entry whose object had already been destroyed. With reference identity, null or a foreign particle matches nothing, and the call returns without side effects. The same reference test decides whether particule_FX is cleared. It goes back to null only when the exact particle it holds is released, so a subclass that points particule_FX somewhere else keeps its value.

Destroy only takes effect at the end of the frame. The usual pattern is release and then allocate again right away. In that frame the old shoot FX would still be active at sibling 1, on top of the fresh one at sibling 0, and it would draw one last time. The helper therefore calls SetActive(false) before Destroy, so the old object drops out of rendering at once. Some particles may already have been destroyed elsewhere, for instance with their parent. Those fail Unity's implicit bool check and are skipped, because calling SetActive on them would throw. They still leave the list.

releaseParticules goes through the list with foreach and calls Clear once afterwards. The helper never touches the list, so there is no risk of the list changing during the loop. The single-item path removes its entry before destroying, so a second call with the same particle does nothing. I deliberately do not add an OnDestroy hook. A subclass may declare its own OnDestroy, and Unity would then call that instead of the base one. Particles under the hitbox are destroyed with it anyway, and whether player can live outside this hierarchy still has to be checked before anything is done automatically.

Nothing changes for existing callers. allocShootFX and allocParticule keep their signatures, sibling placement, shader choice and enabled handling. The only extra step is recording the result before returning it. playerSize and hitboxEmit are not touched. After a release, hitboxEmit passes a null particule_FX to Emit, which is the same state as a hitbox whose subclass never allocated one. Callers have to allocate again before emitting, which matches how they use it now. The class summary and particule_FX get comments that say particles are tracked and when the property goes back to null.

A test should allocate one shoot FX and two icon particles and then call releaseParticules. It should check that all three objects are inactive at once and gone after the frame, and that particule_FX is null. A second case should release only the shoot FX. The two icon particles must stay active, and particule_FX must be null. Calling releaseParticule again with the same object, with null, or with a Particule added by hand must change nothing. A last case should destroy a tracked particle's object directly before releasing all, and confirm that the release neither throws nor keeps the stale entry.

@@ -1,18 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// Holds the icon rect, the player marker and the particle allocation shared by weapon previews.
+/// Particles allocated here are tracked so a preview can release them before it is rebuilt.
 /// </summary>
 public abstract class WeaponIconHitbox : MonoBehaviour
 {
 	public PapierAMusique.Mode mode = PapierAMusique.Mode.Normal;
 	private RectTransform rt_;
+	// Every particle allocated by allocShootFX and allocParticule that has not been released yet,
+	// in allocation order.
+	private readonly List<Particule> allocated_ = new List<Particule>();
 	public RectTransform player;
 	public RectTransform card;
 	public Particule particule;
 	public EmitShootFX hitboxFX;
 	
+	// Set back to null when the particle it holds is released through this hitbox.
 	public Particule particule_FX { get; protected set; }
 	public abstract Color hitBoxColor { get; }
 	
@@ -66,6 +72,7 @@
 		particule.global_time = realTime;
 		// A disabled particle does not update itself and is driven by hand.
 		particule.enabled = !static_;
+		this.allocated_.Add(particule);
 		return particule;
 	}
 
@@ -88,6 +95,44 @@
 		particule.shaderUI = ConfigLevelSelector.I != null ? ConfigLevelSelector.I.particule.shaderUI : ConfigIngame.I.particules.shaderUI;
 		particule.global_time = realTime;
 		particule.enabled = !static_;
+		this.allocated_.Add(particule);
 		return particule;
 	}
+
+	/// <summary>
+	/// Destroys one particle allocated by this hitbox. Particles that were not allocated here, or
+	/// were already released, are left alone.
+	/// </summary>
+	public void releaseParticule(Particule particule) {
+		var index = this.allocated_.FindIndex(p => object.ReferenceEquals(p, particule));
+		if(index < 0) {
+			return;
+		}
+		this.allocated_.RemoveAt(index);
+		this.destroyParticule(particule);
+	}
+
+	/// <summary>
+	/// Destroys every particle allocated by this hitbox that has not been released yet.
+	/// </summary>
+	public void releaseParticules() {
+		foreach(var particule in this.allocated_) {
+			this.destroyParticule(particule);
+		}
+		this.allocated_.Clear();
+	}
+
+	private void destroyParticule(Particule particule) {
+		if(object.ReferenceEquals(particule, this.particule_FX)) {
+			this.particule_FX = null;
+		}
+		// A particle whose object was already destroyed elsewhere fails the Unity null check and
+		// is skipped.
+		if(particule) {
+			// Destroy only takes effect at the end of the frame, so the object is hidden now to
+			// keep it from being drawn next to its replacement.
+			particule.gameObject.SetActive(false);
+			Destroy(particule.gameObject);
+		}
+	}
 }
